Every manual backup and every apply leaves another full backup folder under Mir200, including a complete copy of the dummy folder, and nothing ever removes them. On a server that is tuned often, these folders pile up without limit. The configurator should keep only a reasonable number of its newest automatic backups and delete the older ones on its own. Backups that the user has renamed to keep must never be touched, and a failed cleanup must never make the backup itself fail. Restore and open-backup should keep picking the newest backup.

Today BackupTarget builds a folder named with the prefix "_假人配置器备份_" plus a yyyyMMdd_HHmmss stamp under Mir200. It copies the script files into it and then copies the whole DummyDir tree with CopyDirectory. The apply path calls BackupTarget before it writes anything, and BackupOnly calls it on demand, so each click adds a new folder. Nothing in the file ever deletes one. RestoreLatest and OpenBackup only list these folders, sort them and take the first, so every older backup just sits there forever. The dummy folder is the bulky part, so the growth is real.

What I want is a retention rule that runs right after a backup is written. It keeps the newest N generated backups and deletes the rest. A fixed count is simpler and easier to predict than an age limit. An age limit could wipe every backup on a server nobody touched for months, and it would also depend on the clock. A count always leaves the last few states available for RestoreLatest. I will make it a private constant of 10. A setting in the form would need layout and profile work elsewhere, and that is not what this asks for.

The most important safety question is which folders are allowed to be pruned. The listing pattern "_假人配置器备份_*" also matches anything a user made by renaming a backup, for example appending a note such as "_升级前" to mark a known-good state. Deleting those silently would be hostile. So pruning only considers folders whose whole name matches the prefix followed by exactly eight digits, an underscore and six digits, anchored at both ends. I will build the regex from Regex.Escape of the prefix. A renamed backup then drops out of pruning and does not count toward the limit. RestoreLatest and OpenBackup still see it, because they keep using the wider wildcard.

To make that possible, the prefix should live in one constant instead of being spelled out three times. BackupTarget, the listing and the regex then cannot drift apart. I will also pull the repeated "GetDirectories, Array.Sort, Array.Reverse" sequence out of RestoreLatest and OpenBackup into one helper that returns the backups newest first. Pruning needs exactly the same ordering, and three copies of the same sort would be one too many.

While doing that I notice a mismatch. The comment on BackupTarget speaks of an ordinal name sort, but the code calls Array.Sort on strings with no comparer. That uses the culture-sensitive default comparer. For names that share the prefix and differ only in fixed-width digits, the two orders agree in practice. Still, pruning deletes data based on this order, so I want it exact and independent of the machine's culture. The helper sorts with StringComparer.Ordinal and then reverses, which makes the code match the comment that was already there.

The helper does not catch anything. Directory.GetDirectories still throws when Mir200 is missing, and the OpenBackup comment documents exactly that behaviour. RestoreLatest validates the target before listing, so it is unaffected. Only the pruning call wraps the listing in a try, because a failure there must not escape.

Pruning goes inside BackupTarget, after the last copy and before the return, so both the apply path and BackupOnly get it. The apply path probably has its own try around the backup step. If pruning could throw, it would abort an apply that has not written anything yet, just because an old folder is locked. So PruneOldBackups catches everything. A failure to list is logged once and stops the cleanup. A failure to delete one folder is logged with that folder's path, and the loop moves on to the next one. BackupTarget keeps returning the new backup path, so lastBackup on the apply side and in BackupOnly gets exactly what it gets today.

The folder just written must never be deleted. Normally it is the newest name and sorts first. But if the system clock was set back, a fresh backup could sort below older stamps, and a naive "skip the first N" would delete the backup I just made. So the method receives the new path and compares folder names, not full paths. That avoids being tripped up by how Mir200 happens to be spelled. The new folder always occupies one of the kept slots: the counter starts at 1, the new folder is skipped wherever it appears, and every other stamped folder is kept only while the counter is below the limit.

There is one more practical problem with deleting. File.Copy carries the read-only attribute over to the copy, and game-server script folders are often marked read-only. Directory.Delete with recursive true refuses to remove read-only files. So before deleting I walk the folder's files with SearchOption.AllDirectories and set FileAttributes.Normal on each one. Without that, the folders that are most likely to exist would be the ones that never get pruned, and the log would fill with errors after every backup.

A worked example. Suppose Mir200 holds twelve stamped backups from earlier runs and one folder named "_假人配置器备份_20240301_101500_升级前", and the user clicks 仅备份. Under the present lines a thirteenth stamped folder appears and all fourteen remain. Under the new lines the new folder takes one slot and the nine newest older stamped folders are kept. The remaining three oldest stamped folders are deleted, with one 已删除旧备份 log line each. The renamed folder stays, because its name fails the anchored pattern. RestoreLatest afterwards still offers the newly created backup. The renamed one sorts after the plain stamp of the same second under ordinal order, so it cannot jump ahead of newer backups.

A second example with the clock moved back. The existing stamped folders run up to 20250110_090000, and the new backup is stamped 20250105_120000. Ten older folders are newer by name. With the new lines, those newest other folders fill the nine free slots, the new one is skipped during the walk, and everything after that is deleted. Ten stamped backups remain, and the one just made is among them. With a plain "keep the first ten" rule, the just-made backup would have been deleted.

Some things are deliberately left alone. Two backups in the same second still resolve to the same folder, and CreateDirectory merges into it as before. Renaming stamps to avoid that would produce names the pruner no longer recognises. Backups that another part of the program writes probably use their own folder naming. Pruning only ever touches direct children of Mir200 that exactly match this prefix and stamp shape, so it should not affect them, though that is worth checking. RestoreLatest still asks for confirmation with the same text and still merges the backup over the target without deleting anything.

The comments need matching changes. The header at the top of the file should say that BackupTarget also trims old backups. The BackupTarget summary should mention the cleanup and point at the retention limit. The existing sentence about the ordinal sort becomes true as written. The comment in RestoreLatest about sorting and then reversing moves into the helper's summary, since the sorting now happens there.

A test should pin down a few things. With more than ten stamped folders, only the ten newest survive, and the just-written one is always among them. A renamed folder neither counts nor gets deleted. A folder containing a read-only file is still removed. A locked folder produces a log line, but BackupTarget still returns the new path without throwing. And RestoreLatest and OpenBackup pick the same folder they picked before for ordinary stamped names.

@@ -2,8 +2,9 @@
  * Installs, backs up and restores a set of game-server script files, and reads their current
  * values back into the form. RunInstallScript runs a PowerShell installer with the form's values
  * as arguments. It first unpacks an embedded zip to a temporary folder when the installer is not
- * beside the program. BackupTarget copies chosen files into a timestamped folder under Mir200,
- * which RestoreLatest and OpenBackup pick by sorting names. LoadFromTarget parses the target
+ * beside the program. BackupTarget copies chosen files into a timestamped folder under Mir200
+ * and then deletes the oldest generated backups beyond a fixed count; RestoreLatest and
+ * OpenBackup pick the newest one by sorting names. LoadFromTarget parses the target
  * scripts with regular expressions and fills the controls, using built-in defaults when a pattern
  * is not found. Script files are read and written as GBK, while the run log is appended as UTF-8.
  */
@@ -141,16 +142,36 @@
         }
 
         /// <summary>
+        /// Folder name prefix shared by every configurator backup directly under Mir200.
+        /// </summary>
+        private const string BackupPrefix = "_假人配置器备份_";
+
+        /// <summary>
+        /// How many generated backups survive a new backup, the new one included. Each apply and
+        /// each manual backup adds a full copy of the dummy folder, so without a limit the backups
+        /// under Mir200 keep growing.
+        /// </summary>
+        private const int BackupsToKeep = 10;
+
+        /// <summary>
+        /// Matches only names BackupTarget generates: the prefix plus yyyyMMdd_HHmmss and nothing
+        /// else. A backup the user renamed, for example by appending a note, no longer matches, so
+        /// it is never pruned and does not count toward BackupsToKeep.
+        /// </summary>
+        private static readonly Regex StampedBackupName = new Regex("^" + Regex.Escape(BackupPrefix) + @"\d{8}_\d{6}$");
+
+        /// <summary>
         /// The backup layout mirrors the target: Envir files keep their relative subfolders and the
         /// root files sit at the top. RestoreLatest depends on that layout when it copies the Envir
         /// subtree back. The stamp yyyyMMdd_HHmmss has fixed-width fields ordered from year to
         /// second, so an ordinal name sort is also a time sort. Sources that do not exist are
-        /// skipped by CopyFile, so a backup can be partial.
+        /// skipped by CopyFile, so a backup can be partial. After copying, older generated backups
+        /// beyond BackupsToKeep are pruned; pruning problems are logged and never fail the backup.
         /// </summary>
         private string BackupTarget()
         {
             string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string backup = Path.Combine(Mir200, "_假人配置器备份_" + stamp);
+            string backup = Path.Combine(Mir200, BackupPrefix + stamp);
             Directory.CreateDirectory(backup);
             CopyFile(QManage, Path.Combine(backup, "Envir", "MapQuest_Def", "QManage.txt"));
             CopyFile(RobotManage, Path.Combine(backup, "Envir", "Robot_def", "RobotManage.txt"));
@@ -161,7 +182,51 @@
             CopyFile(Path.Combine(Mir200, "DummyUser.ini"), Path.Combine(backup, "DummyUser.ini"));
             CopyFile(Path.Combine(Quest, "行会名称.txt"), Path.Combine(backup, "Envir", "QuestDiary", "行会名称.txt"));
             CopyDirectory(DummyDir, Path.Combine(backup, "烽火假人"));
+            PruneOldBackups(backup);
             return backup;
+        }
+
+        /// <summary>
+        /// All configurator backup folders directly under Mir200, newest first. Names are compared
+        /// ordinally, so the fixed-width stamp decides the order whatever the current culture is.
+        /// Like Directory.GetDirectories, it throws when Mir200 does not exist.
+        /// </summary>
+        private string[] ListBackupsNewestFirst()
+        {
+            string[] backups = Directory.GetDirectories(Mir200, BackupPrefix + "*");
+            Array.Sort(backups, StringComparer.Ordinal);
+            Array.Reverse(backups);
+            return backups;
+        }
+
+        /// <summary>
+        /// Deletes generated backups beyond the newest BackupsToKeep. The folder named by keep,
+        /// the one just written, always holds one of the kept slots and is never deleted, even
+        /// when a clock set back makes it sort older than existing backups. Read-only flags that
+        /// File.Copy carried over are cleared first so Directory.Delete can remove the files. A
+        /// folder that cannot be deleted is logged and left in place; nothing here throws.
+        /// </summary>
+        private void PruneOldBackups(string keep)
+        {
+            string[] stamped;
+            try { stamped = ListBackupsNewestFirst().Where(d => StampedBackupName.IsMatch(Path.GetFileName(d))).ToArray(); }
+            catch (Exception ex) { Log("清理旧备份失败：" + ex.Message); return; }
+
+            string keepName = Path.GetFileName(keep);
+            int kept = 1;
+            foreach (string dir in stamped)
+            {
+                if (string.Equals(Path.GetFileName(dir), keepName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (kept < BackupsToKeep) { kept++; continue; }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    Log("已删除旧备份：" + dir);
+                }
+                catch (Exception ex) { Log("删除旧备份失败 " + dir + "：" + ex.Message); }
+            }
         }
 
         private void BackupOnly()
@@ -178,10 +243,9 @@
             if (!ValidateTarget(false)) return;
             // Only folders whose names start with the backup prefix are considered, and only
             // directly under Mir200.
-            string[] backups = Directory.GetDirectories(Mir200, "_假人配置器备份_*");
+            // The list comes back newest first, so the first entry is the latest backup.
+            string[] backups = ListBackupsNewestFirst();
             if (backups.Length == 0) { MessageBox.Show(this, "没有找到配置器备份。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            // Sorting ascending and then reversing puts the newest timestamp first.
-            Array.Sort(backups); Array.Reverse(backups);
             string backup = backups[0];
             if (MessageBox.Show(this, "将还原最近备份：\r\n" + backup + "\r\n\r\n继续吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
@@ -205,9 +269,8 @@
         /// </summary>
         private void OpenBackup()
         {
-            string[] backups = Directory.GetDirectories(Mir200, "_假人配置器备份_*");
+            string[] backups = ListBackupsNewestFirst();
             if (backups.Length == 0) { MessageBox.Show(this, "还没有配置器备份。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            Array.Sort(backups); Array.Reverse(backups);
             Process.Start("explorer.exe", "\"" + backups[0] + "\"");
         }
 
